A GET can only be given a finished address, so any caller with query values has to escape and join them by hand, while the form POST already takes a dictionary and does this itself. A value containing an ampersand or a space is easily sent wrong. Let callers optionally hand the GET a set of names and values that end up in the query string, following the same rules as the form POST: values are escaped, names are taken as given. A query or fragment already in the address must survive. Existing GET calls and POST bodies must stay as they are.

CreateGetHttpResponse takes a url, a timeout, a user agent and cookies, and passes the url straight to WebRequest.Create. Nothing in it knows about query values. The dictionary form of the POST, by contrast, walks parameters.Keys, runs each value through HttpUtility.UrlEncode and joins the pairs with ampersands. The knowledge of how to write a set of pairs therefore exists, but it sits inline in the POST, where the GET has no way to use it.

The gap matters because the mistake is silent. Suppose a caller wants name to be A&B and concatenates it onto an address ending in /items. The present lines send /items?name=A&B, which a server normally reads as name being A plus a stray B. The request succeeds and simply asks for the wrong thing. With the pair handed over as a dictionary, the address becomes /items?name=A%26B and the value arrives whole.

I want one place that turns a dictionary into text, used by both verbs, so I move the POST loop into a private helper, BuildParameterString. The loop today keeps a counter only to decide whether an ampersand goes first. Checking whether the buffer already holds something gives the same answer, because every pair writes at least an equals sign. For a as "x y" and b as "1", the old loop produces a=x+y&b=1 and so does the helper. A null value still comes out as a name followed by an equals sign and nothing else, since AppendFormat writes null as empty text.

On the GET side I add the dictionary as a last, optional argument defaulting to null. A separate overload shaped like the POST would also work, but it would have to repeat the empty-url guard before touching the string, and all it would do afterwards is forward the call. With the optional argument, a call that passes four arguments means exactly what it means now, and a null or empty dictionary skips the new step, so the url reaches WebRequest.Create untouched. It does need a compiler that accepts optional arguments, which the project probably has but which is worth checking.

Joining the pairs to the address needs some care, because the address may already carry a query, a fragment or both. A fragment has to stay last, so I find the first hash mark and insert in front of it, or at the end when there is none. The separator is a question mark when no query exists yet and an ampersand otherwise. Only the part before the hash is searched, since a question mark inside a fragment does not start a query.

With name as A&B, an address ending in /items?page=2#top becomes /items?page=2&name=A%26B#top. One ending in /items#a?b becomes /items?name=A%26B#a?b, which a plain search of the whole string would get wrong by choosing an ampersand. An address that ends in a bare question mark gets ?& before the first pair. That is an empty pair, which servers generally ignore, so I do not add a special case for it.

Names stay unescaped, because that is what the POST loop does and its body must not change. Escaping them for the GET alone would make the same dictionary behave differently per verb. The cost is that a name containing an ampersand or a hash mark still breaks the query, so the summaries on both the GET and the helper say that names go in as given. Values are escaped by the same UrlEncode call as in the POST, so a space becomes a plus sign in the query too.

Tests should pin the address that reaches the server for four shapes: no query, an existing query, a query with a fragment, and a question mark only inside the fragment. The fragment itself is not sent, so the full text is best checked on the request address of the response. Two more cases guard against regressions: a GET without the dictionary must use its url unaltered, and a POST with two pairs, one of them containing a space, must still send a=x+y&b=1.

@@ -21,13 +21,27 @@
     {
         /// <summary>
         /// GetResponse throws WebException when the request fails, including on 4xx and 5xx status
-        /// codes; unlike the POST methods, no https-specific setup is done here.
-        /// </summary>
-        internal static HttpWebResponse CreateGetHttpResponse(string url, int? timeout, string userAgent, CookieCollection cookies)
+        /// codes; unlike the POST methods, no https-specific setup is done here. Any parameters are
+        /// added to the query string of url, with values URL-encoded and keys exactly as given; a
+        /// null or empty dictionary leaves url as it is.
+        /// </summary>
+        internal static HttpWebResponse CreateGetHttpResponse(string url, int? timeout, string userAgent, CookieCollection cookies, IDictionary<string, string> parameters = null)
         {
             if (string.IsNullOrEmpty(url))
             {
                 throw new ArgumentNullException("url");
+            }
+            if (parameters != null && parameters.Count != 0)
+            {
+                // The query has to end before any fragment, and a '?' inside the fragment does not
+                // start one.
+                int queryEnd = url.IndexOf('#');
+                if (queryEnd < 0)
+                {
+                    queryEnd = url.Length;
+                }
+                string separator = url.IndexOf('?', 0, queryEnd) < 0 ? "?" : "&";
+                url = url.Insert(queryEnd, separator + BuildParameterString(parameters));
             }
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "GET";
@@ -95,23 +109,9 @@
             // dictionary sends no body at all.
             if (parameters != null && parameters.Count != 0)
             {
-                StringBuilder buffer = new StringBuilder();
-                int i = 0;
-                foreach (string key in parameters.Keys)
-                {
-                    if (i > 0)
-                    {
-                        buffer.AppendFormat("&{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
-                    }
-                    else
-                    {
-                        buffer.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
-                    }
-                    i++;
-                }
                 // The request stream is disposed before GetResponse is called, which completes the
                 // body upload first.
-                byte[] data = requestEncoding.GetBytes(buffer.ToString());
+                byte[] data = requestEncoding.GetBytes(BuildParameterString(parameters));
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -187,6 +187,24 @@
         }
 
         /// <summary>
+        /// Joins the parameters as "a=x+y&amp;b=1", in the dictionary's enumeration order. Only the
+        /// values are URL-encoded; keys go in exactly as given.
+        /// </summary>
+        private static string BuildParameterString(IDictionary<string, string> parameters)
+        {
+            StringBuilder buffer = new StringBuilder();
+            foreach (string key in parameters.Keys)
+            {
+                if (buffer.Length > 0)
+                {
+                    buffer.Append('&');
+                }
+                buffer.AppendFormat("{0}={1}", key, HttpUtility.UrlEncode(parameters[key]));
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Sent whenever the caller passes a null or empty user agent.
         /// </summary>
         private static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
